Calling WithValues twice on an insert with the same column currently builds a statement that names that column more than once, which Oracle can only refuse. Building the command text should instead fail with an ArgumentException that names every repeated column, so the author of the activity sees which input is wrong. Inserts with distinct columns must produce the same text as before.

BuildCommandText guards one bad case, an insert with no values, and then trusts whatever is in Values. The comment in WithValues admits that values accumulate and that a second call adds the same columns again. Nothing between that point and the finished string looks for a repeat, so the loop emits the column twice, each with its own placeholder. Oracle does not accept a column listed twice in an INSERT, so the statement can never succeed. The mistake only comes to light at the server, in an error about the SQL rather than about the inputs that caused it.

Take one call supplying ID = 1 and NAME = "a", then a second supplying ID = 2. Assuming the quoting helper simply wraps the name, the present code produces a column list of "ID", "NAME", "ID" with three placeholders. With the check in place, building the text throws an ArgumentException whose message ends with the quoted ID. For ID and NAME alone, the check finds nothing and the loop that builds the string runs exactly as it does now.

I considered letting the last value win, but that silently drops a value somebody supplied, and an insert that quietly stores the wrong one is worse than a failure. Rejecting the repeat inside WithValues is also possible, but the empty case is already judged when the text is built, and keeping both rules there means a command is validated as a whole. ArgumentException fits because the tests already expect that type when a command without values is built, so a caller can treat both kinds of unusable input alike.

The comparison runs on the quoted name and is ordinal. Quoted identifiers are case sensitive in Oracle, so "Id" and "ID" may be two real columns, and a comparison ignoring case would refuse a legitimate insert. Using the output of EncloseInDoubleQuotes rather than the raw key also means I compare precisely what ends up in the statement, whatever that helper does to the name. The check goes ahead of the loop because the loop calls AddParameter as it goes; throwing halfway through would probably leave parameters registered on a command that never got its text. The price is a second pass over Values, which is trivial for a column list.

All repeated names are collected before throwing, and each is reported once even if it occurs three times, so one failure is enough to correct every input. The comment in WithValues should also say what now becomes of a repeated column. Tests should pin down that two WithValues calls sharing a column make BuildCommandText throw ArgumentException with that column in the message, that two calls with different columns still combine into one insert, and that names differing only in case are accepted.

@@ -19,11 +19,15 @@
         /// <summary>
         /// Generates the SQL string for the insert command.
         /// </summary>
+        /// <exception cref="ArgumentException">A column has been given more than one value.</exception>
         public override string BuildCommandText()
         {
             // At least one column value is required; otherwise the statement would have an empty
             // column list.
             ThrowIfNotValuesSpecified();
+
+            // Checked before the loop below, so that no parameter is added for a rejected command.
+            ThrowIfColumnsRepeated();
 
             var columnNames = new List<string>();
             var valueTags = new List<string>();
@@ -63,10 +67,35 @@
                 throw new ArgumentNullException(nameof(inputCollection));
             }
 
-            // Values accumulate, so calling this twice adds the same columns a second time.
+            // Values accumulate across calls. A column that is repeated by a later call is
+            // rejected when the command text is built.
             AddValues(inputCollection);
 
             return this;
         }
+
+        private void ThrowIfColumnsRepeated()
+        {
+            // Quoted identifiers are case sensitive in Oracle, so names that differ only in case
+            // are different columns.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var repeated = new List<string>();
+
+            foreach (KeyValuePair<string, object> current in Values)
+            {
+                string columnName = current.Key.EncloseInDoubleQuotes();
+                if (!seen.Add(columnName) && !repeated.Contains(columnName))
+                {
+                    repeated.Add(columnName);
+                }
+            }
+
+            if (repeated.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Each column can be given only one value in an insert. Columns specified more than once: "
+                    + string.Join(", ", repeated));
+            }
+        }
     }
 }
